The waxing surface can be painted and erased, but nothing reports how far the player has got. The component cannot say how much of the assigned hair has been removed or how much of the mask is covered with cream. Any game built on it has no reliable signal that a waxing pass is finished. I want the component to measure this itself while strokes happen, keeping the cost low enough to run during play. It should expose the removed-hair and cream-covered fractions, and raise a single WaxingCompleted event once enough of the starting hair is gone.

Today the component owns two render textures, MainHairLikeTexture and OtherMaskingTexture, and only ever writes to them. AssignHairLikeTexture blits a texture over the hair layer, Update stamps DrawBrush into the mask or calls RemoveCreamAndHairAndAnyAnalogy to erase, and ResetAll clears both with the transparent ClearTexture. Nothing ever reads them back, so the state of the surface lives only on the GPU. Code that wants to know whether the player is done has no way to ask, short of reading the render textures itself and guessing which channel matters.

The two textures need different measures. The mask may be created as R8 or ARGB32, depending on what the platform supports. When both are sampled into an ARGB32 target, the red channel is the one that carries the mask value either way, so cream coverage is best read from red. The hair layer is cleared to fully transparent black by ResetAll, and erasing goes through RemovingCreamMat, which probably lowers alpha where it draws. Alpha is therefore the natural measure of hair still present. I will count a sample as covered when its chosen channel is above a configurable threshold, CoverageValueThreshold, defaulting to 0.1. That becomes a byte limit of 26, and a sample counts only when its value is strictly greater.

A raw hair fraction is not enough, because the assigned hair rarely fills the whole square. If the hair image covers 60 percent of the texture, then "hair left" can never go above 0.6, and a fixed completion level would be meaningless. So AssignHairLikeTexture will take a baseline measurement right after its blit, and later measurements are compared with it. HairRemovedFraction is one minus the ratio of current hair coverage to that baseline, clamped to 0..1. ResetAll clears the hair layer, so it sets the baseline to zero. With no baseline there is nothing to remove, and HairRemovedFraction stays at 0 and completion cannot fire.

Reading the full render textures would be far too slow to do every frame. At Start, renderTexSize is Screen.height, which means over a million texels on a 1080 display, and ReadPixels stalls the GPU. Instead each measurement blits the source into a temporary ARGB32 render texture of CoverageSampleSize squared, 64 by default. It reads that back into a reused RGBA32 Texture2D and counts GetPixels32 values. Blitting down without mips samples only a sparse grid of the big texture, so the result is an estimate. For a progress figure and a completion check, though, 4096 evenly spread samples are plenty. Start clamps the sample size to between 1 and renderTexSize, so a careless inspector value cannot ask for a copy larger than its source.

I also need to decide when to measure. Measuring inside every stamp would multiply the readbacks by the number of stamps per frame, which can be dozens on a fast stroke. So a stroke only marks the coverage as dirty. A new LateUpdate measures when the flag is set and the time has passed nextCoverageCheckTime. Each measurement pushes that time CoverageCheckInterval seconds ahead, which defaults to 0.25. In practice a continuous stroke is measured about four times a second, and an idle surface is never read back. Releasing the mouse button resets nextCoverageCheckTime to 0. The last few stamps of a stroke are then counted on the next LateUpdate instead of waiting out the interval, so completion shows up as soon as the stroke ends.

The dirty flag is set where Update sets LastPointExist to true, which covers stamping in apply mode and erasing in remove mode. It is also set inside RemoveCreamAndHairAndAnyAnalogy. The second place matters because, with RemoveCreamAndORHairManually, Update returns before reaching that line and the erase comes from outside code calling the method directly. Marking in both places is harmless, since the flag only decides whether LateUpdate measures.

The measuring itself has to leave the rendering state as it found it. Graphics.Blit makes its destination the active render texture, and ReadPixels reads from the active one. So the sampling helper stores RenderTexture.active, blits, activates the small texture, reads, restores the stored value and releases the temporary. It does not use InitRenderTextureContext, because that pushes a pixel matrix meant for DrawTexture, which neither Blit nor ReadPixels needs. Since measurement runs in LateUpdate and in AssignHairLikeTexture, never between an Init and Close pair, it cannot break their pairing.

Completion is a one-shot signal. When HairRemovedFraction first reaches CompletionThreshold, 0.95 by default, IsWaxingCompleted becomes true and WaxingCompleted is invoked. Later measurements update the fractions but do not raise the event again until AssignHairLikeTexture or ResetAll arms it afresh. I use a plain C# event of System.Action, written fully qualified. Adding a using for System would make names such as Object ambiguous against UnityEngine in a MonoBehaviour file. A public RefreshCoverage lets callers force a measurement right away, for example before showing a score, and LateUpdate goes through the same method, so there is one code path.

Here is an example with the defaults. Suppose the assigned hair leaves 3000 of the 4096 samples with alpha above 26, which gives a baseline of about 0.732. After some strokes, 600 samples remain above the limit. HairRemovedFraction is then 1 − 600/3000 = 0.8, and nothing fires. Once 120 remain it is 1 − 120/3000 = 0.96, which reaches 0.95, so the event fires exactly once. Under the present code, all of these strokes draw the same pixels, but neither figure exists anywhere and no signal is produced.

A second example covers the mask. Right after ResetAll every mask sample reads 0, so CreamCoveredFraction is 0. If the player spreads cream over a quarter of the square, roughly 1024 samples read above the limit and the fraction becomes about 0.25 at the next measurement. If they then erase half of that cream in remove mode, it falls to about 0.125. This holds for both the R8 and ARGB32 mask, since red is read in each case. That the brushes write a bright red channel is an assumption about their contents that probably holds for the white stamps used here.

Some edge cases remain. AssignHairLikeTexture measures immediately, so it relies on Start having run and set the sample size. Its summary already states that Start must run first, and I will extend it to mention the baseline. If the assigned texture is fully transparent, the baseline is zero and the early return keeps HairRemovedFraction at 0 instead of dividing by zero. The reused readback texture is recreated only when the sample size changes, and OnDestroy destroys it so that it does not outlive the component.

ResetAll also has to clear CreamCoveredFraction, HairRemovedFraction, the completion flag and the dirty flag. Otherwise stale figures from the previous session would survive a reset until the next stroke. Its binding and clearing of the textures, and its clearing of LastPointExist, stay as they are. The file header should describe the new measurement so that its summary stays true.

None of the existing public members change, so constructing the component with AddComponent works exactly as before. Start still runs ResetAll, which now also zeroes the coverage state. A test should assign a texture that is opaque in one half and then check that HairRemovedFraction starts at 0. It should then erase a known region through RemoveCreamAndHairAndAnyAnalogy, call RefreshCoverage, and check that the fraction rises. Another test should push the fraction past CompletionThreshold twice and confirm that WaxingCompleted fires once, and that ResetAll followed by a new AssignHairLikeTexture arms it again.

@@ -5,7 +5,9 @@
  * the mask or calls RemoveCreamAndHairAndAnyAnalogy to erase. It fills the gap from the previous
  * point with evenly spaced stamps. Every draw happens between InitRenderTextureContext and
  * CloseRenderTextureContext, which must stay paired. GetRect turns a screen position into the
- * brush rectangle in texture pixels.
+ * brush rectangle in texture pixels. Coverage is measured on a small downsampled copy of both
+ * textures: LateUpdate refreshes it a few times a second while strokes change them, and
+ * WaxingCompleted is raised once when enough of the assigned hair has been erased.
  */
 using UnityEngine;
 
@@ -89,15 +91,65 @@
 	static RenderTexture currentRenTex;
 	
 	public bool GetScreenRelativeRect = false;
-	/// <summary>
-	/// Stretches the given texture over the whole hair render texture; Start must have run first so
-	/// that the target exists.
+
+	/// <summary>
+	/// Side in pixels of the downsampled copy that coverage is measured on; Start clamps it to the
+	/// render texture size.
+	/// </summary>
+	public int CoverageSampleSize = 64;
+	/// <summary>
+	/// Seconds between two coverage measurements while strokes keep changing the textures.
+	/// </summary>
+	public float CoverageCheckInterval = 0.25f;
+	/// <summary>
+	/// A sample counts as covered when its channel value is above this level (0..1).
+	/// </summary>
+	public float CoverageValueThreshold = 0.1f;
+	/// <summary>
+	/// Fraction of the starting hair that has to be gone before WaxingCompleted is raised.
+	/// </summary>
+	public float CompletionThreshold = 0.95f;
+
+	/// <summary>
+	/// Raised once when HairRemovedFraction first reaches CompletionThreshold; ResetAll and
+	/// AssignHairLikeTexture arm it again.
+	/// </summary>
+	public event System.Action WaxingCompleted;
+
+	/// <summary>
+	/// Fraction of the hair present after the last AssignHairLikeTexture that has been erased, 0..1.
+	/// </summary>
+	public float HairRemovedFraction { get; private set; }
+	/// <summary>
+	/// Fraction of the mask texture currently covered with cream, 0..1.
+	/// </summary>
+	public float CreamCoveredFraction { get; private set; }
+	/// <summary>
+	/// True once WaxingCompleted has been raised for the current hair.
+	/// </summary>
+	public bool IsWaxingCompleted { get; private set; }
+
+	float initialHairCoverage = 0.0f;
+	bool coverageDirty = false;
+	float nextCoverageCheckTime = 0.0f;
+	int coverageSampleSizeInUse = 64;
+	Texture2D coverageReadback;
+
+	/// <summary>
+	/// Stretches the given texture over the whole hair render texture and measures it as the
+	/// baseline for HairRemovedFraction; Start must have run first so that the target exists.
 	/// </summary>
 	public void AssignHairLikeTexture(Texture2D tex) {
 
 		InitRenderTextureContext(MainHairLikeTexture);
 			Graphics.Blit(tex, MainHairLikeTexture);
 		CloseRenderTextureContext();
+
+		// The new hair is the baseline every later removal fraction is measured against.
+		initialHairCoverage = SampleCoverage(MainHairLikeTexture, true);
+		HairRemovedFraction = 0.0f;
+		IsWaxingCompleted = false;
+		coverageDirty = false;
 	}
 	
     void Start(){
@@ -113,6 +165,8 @@
 		
 		// just a square texture with textureSize^2 size
 		renderTexSize = Screen.height;
+		// The coverage copy can never be larger than the textures it is taken from.
+		coverageSampleSizeInUse = Mathf.Clamp(CoverageSampleSize, 1, renderTexSize);
 		MainHairLikeTexture = new RenderTexture(renderTexSize, renderTexSize , 0, RenderTextureFormat.ARGB32);
 		MainHairLikeTexture.name = "MainHairLikeTexture";
 		
@@ -151,6 +205,13 @@
         CloseRenderTextureContext();
 
         LastPointExist = false;
+
+        // Both textures are empty now, so there is no hair to measure against and nothing to complete.
+        initialHairCoverage = 0.0f;
+        HairRemovedFraction = 0.0f;
+        CreamCoveredFraction = 0.0f;
+        IsWaxingCompleted = false;
+        coverageDirty = false;
 	}
 	
 	// Update is called once per frame
@@ -164,6 +225,8 @@
 		// old end point.
 		if(InputX.GetMouseButtonUp(0)){
 			LastPointExist = false;	
+			// The end of a stroke is measured on the next LateUpdate without waiting for the interval.
+			nextCoverageCheckTime = 0.0f;
 			return;
 		}
 
@@ -231,6 +294,9 @@
             {
                 CloseRenderTextureContext();
             }
+            // The stroke changed a texture, so LateUpdate measures coverage again once the interval
+            // has passed.
+            coverageDirty = true;
             LastPointExist = true;
             // LastPoint is kept after the offset and y flip, the same space as the next frame's
             // newPos.
@@ -245,6 +311,9 @@
     public void RemoveCreamAndHairAndAnyAnalogy(Vector2 mousePos){
 
 		Rect newPosRect = GetRect(mousePos);
+
+		// Also reached from outside Update when RemoveCreamAndORHairManually is set.
+		coverageDirty = true;
 		
 		// When justRemoveCream is set, only the mask is erased and the hair layer is kept.
 		if(!justRemoveCream){
@@ -272,6 +341,79 @@
 	public void CloseRenderTextureContext(){
 		GL.PopMatrix();
 		RenderTexture.active = null;
+	}
+
+	/// <summary>
+	/// Reads both textures back now and updates HairRemovedFraction, CreamCoveredFraction and the
+	/// completion state; LateUpdate calls it on its own while strokes change the textures.
+	/// </summary>
+	public void RefreshCoverage(){
+		coverageDirty = false;
+		nextCoverageCheckTime = Time.time + CoverageCheckInterval;
+
+		CreamCoveredFraction = SampleCoverage(OtherMaskingTexture, false);
+
+		if (initialHairCoverage <= 0.0f) {
+			// No hair was assigned, so there is nothing to remove and nothing to complete.
+			HairRemovedFraction = 0.0f;
+			return;
+		}
+
+		float hairLeft = SampleCoverage(MainHairLikeTexture, true);
+		HairRemovedFraction = Mathf.Clamp01(1.0f - hairLeft / initialHairCoverage);
+
+		if (!IsWaxingCompleted && HairRemovedFraction >= CompletionThreshold) {
+			IsWaxingCompleted = true;
+			if (WaxingCompleted != null)
+				WaxingCompleted();
+		}
+	}
+
+	void LateUpdate(){
+		// Measures at most once per interval and only after a stroke changed something.
+		if (coverageDirty && Time.time >= nextCoverageCheckTime)
+			RefreshCoverage();
+	}
+
+	void OnDestroy(){
+		if (coverageReadback != null)
+			Destroy(coverageReadback);
+	}
+
+	/// <summary>
+	/// Returns the fraction of samples whose alpha (hair) or red (mask) channel is above
+	/// CoverageValueThreshold, measured on a CoverageSampleSize square copy of the source.
+	/// </summary>
+	float SampleCoverage(RenderTexture source, bool useAlpha){
+		int size = coverageSampleSizeInUse;
+		if (coverageReadback == null || coverageReadback.width != size)
+		{
+			if (coverageReadback != null)
+				Destroy(coverageReadback);
+			coverageReadback = new Texture2D(size, size, TextureFormat.RGBA32, false);
+		}
+
+		// Downsample on the GPU first; reading the full texture back would stall for far too long.
+		RenderTexture small = RenderTexture.GetTemporary(size, size, 0, RenderTextureFormat.ARGB32);
+		RenderTexture previous = RenderTexture.active;
+		Graphics.Blit(source, small);
+		RenderTexture.active = small;
+		coverageReadback.ReadPixels(new Rect(0, 0, size, size), 0, 0, false);
+		RenderTexture.active = previous;
+		RenderTexture.ReleaseTemporary(small);
+
+		Color32[] pixels = coverageReadback.GetPixels32();
+		int limit = Mathf.Clamp(Mathf.RoundToInt(CoverageValueThreshold * 255.0f), 0, 255);
+		int covered = 0;
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			// An R8 mask ends up in the red channel of the copy, so red works for both mask formats.
+			int value = useAlpha ? pixels[i].a : pixels[i].r;
+			if (value > limit)
+				covered++;
+		}
+
+		return pixels.Length > 0 ? (float)covered / pixels.Length : 0.0f;
 	}
 
 
